When the device's reply to a preset command arrives while the "Hasn't got reply from device" question is on screen, the progress dialog handles it badly. Answering No cancels the close, so the dialog stays up waiting for a reply that has already come, and the user has to close it a second time. Once a reply is in, the dialog should finish closing whichever answer is given, and the caller should still get that reply's result and preset ID. If no reply has come, No should keep waiting and Yes should close, as today.

The closing handler asks its question only when Result is None, and that is right at the moment it asks. The trouble is that the answer takes time. ConfirmBox blocks until the user responds, but a message box keeps pumping messages, so other work can run on the UI thread in the meantime. After it returns, the handler tests only whether dr is No. It never looks at Result again, so it acts on what was true before the question appeared.

PresetAck is what can change things in between. It may run off the UI thread; it writes NPresetIDAck and Result straight away and then uses Invoke to call Close. If the question is open at that moment, the message box's loop carries out that Close, which re-enters the closing handler from inside itself. The inner pass finds a result already set, so it skips the question and lets the close go ahead. Then the user answers the outer question, and No sets e.Cancel to true for a dialog that has nothing left to wait for.

Take a recall answered with preset ID 7 and status 1 while the question is open. Under the present lines, NPresetIDAck becomes 7, Result becomes Success, a nested Close runs, and a No afterwards still cancels the outer close. The dialog stays on screen although the device has confirmed the command. With the new lines, the same reply stores 7 and Success and does not start a nested close. When the user answers No, the handler sees that Result is no longer None and lets the close it is already in go through.

The smallest fix would be to test Result again after the question. That alone cures the stale No, but it leaves the nested Close, which tries to close the form from underneath a handler that is still deciding whether to close it. I prefer to have one close in progress at a time. A private flag, isAskingClose, says that the question is open; while it is set, a reply only records its outcome and leaves the closing to the handler that is already running. I clear the flag in a finally block, so a failure in the message box cannot leave the dialog unable to close on a later reply.

The flag and the second test are only dependable if the reply is recorded on the same thread that reads them. Today Result is written on whatever thread the callback uses, before the Invoke. So I move the whole handling into TakeReply, which PresetAck runs through Invoke. A reply is then taken either while the question is pumping messages, in which case the second test sees it, or after the handler has returned, in which case the flag is clear and the reply closes the dialog itself. There is no gap between the two where it could be recorded and then ignored.

Leaving the nested close out has one side effect. The dialog can now hold a reply for as long as the user takes to answer, and the callback is still registered during that time. A second reply could then overwrite the first. TakeReply therefore returns early when Result is already set, so the first reply stands. With the example above, a later status of 0 would not turn Success into Fail.

The other paths keep their outcome. With no reply, No still cancels and Yes still closes with Result at None. A reply that arrives with no question open still sets both fields and closes the dialog at once, with status 1 meaning Success and anything else Fail. FormPresetManager reads NPresetIDAck and Result from the form, and both keep their names and types. The comment on Result does need new wording, since the value now changes when the reply is taken on the UI thread and can change while the question is open.

Two limits remain. The question is not taken down when the reply arrives, so the user still has to answer it, although either answer now leads to the same end. Also, a reply already on its way when the user confirms closing with Yes may still reach Invoke after the form has gone. The present code makes the same Invoke call and has the same exposure, and I leave that alone because it is a separate matter from a cancelled close.

A test should pin down the order of events: start a command, open the question, deliver a reply, then answer. With ID 7 and status 1, both No and Yes should end with the dialog closed, Success in Result and 7 in NPresetIDAck. The same run with status 0 should give Fail. Two further cases matter: No without any reply must keep the dialog open, and a reply delivered after that No must then close it, which proves that the flag was cleared.

@@ -11,14 +11,22 @@
     public partial class FormPresetProgress : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Stays None until PresetAck runs, so on closing it tells a device reply apart from a
-        /// user-forced close.
+        /// Stays None until a device reply is taken on the UI thread, so on closing it tells a
+        /// device reply apart from a user-forced close. It can change while the close question
+        /// is open.
         /// </summary>
         public EnumPresetCmdResult Result = EnumPresetCmdResult.None;
         public CClient Client;
         public EnumPresetCmd PresetCmd;
         public CPresetRec Preset;
         public short NPresetIDAck;
+
+        /// <summary>
+        /// True while the no-reply question is on screen. A reply taken then must not start a
+        /// second close inside the one that is waiting for the answer.
+        /// </summary>
+        private bool isAskingClose = false;
+
         public FormPresetProgress()
         {
             InitializeComponent();
@@ -51,8 +59,20 @@
         {
             if (Result == EnumPresetCmdResult.None)  //No reply
             {
-                DialogResult dr = CMsgBox.ConfirmBox("Hasn't got reply from device.\r\nIf you continue to close, applicaton will not match with device, \r\nso please reconnect with device.", "Warning");
-                if (dr == DialogResult.No)
+                DialogResult dr;
+                isAskingClose = true;
+                try
+                {
+                    dr = CMsgBox.ConfirmBox("Hasn't got reply from device.\r\nIf you continue to close, applicaton will not match with device, \r\nso please reconnect with device.", "Warning");
+                }
+                finally
+                {
+                    isAskingClose = false;
+                }
+
+                // The message box pumps messages, so the reply may have come while it was open.
+                // Then nothing is left to wait for and closing goes ahead whatever the answer.
+                if (dr == DialogResult.No && Result == EnumPresetCmdResult.None)
                 {
                     // Answering No keeps the dialog open to wait for the reply.
                     e.Cancel = true;
@@ -66,14 +86,30 @@
 
         private void PresetAck(int nPresetID, int status)
         {
+            // The callback may run off the UI thread, so the whole reply is marshalled through
+            // Invoke. The closing handler then never sees a reply that is only half taken.
+            this.Invoke(new MethodInvoker(delegate { TakeReply(nPresetID, status); }));
+        }
+
+        /// <summary>
+        /// Records the device reply and closes the dialog. Runs on the UI thread only.
+        /// </summary>
+        private void TakeReply(int nPresetID, int status)
+        {
+            // The first reply stands, also while the dialog waits for the user's answer.
+            if (Result != EnumPresetCmdResult.None)
+                return;
+
             NPresetIDAck = (short)nPresetID;
             if (status == 1)
                 Result = EnumPresetCmdResult.Success;
             else
                 Result = EnumPresetCmdResult.Fail;
 
-            // The callback may run off the UI thread, so Close is marshalled through Invoke.
-            this.Invoke(new MethodInvoker(this.Close));
+            // With the question open a close is already under way, and it goes on by itself
+            // once the user has answered.
+            if (!isAskingClose)
+                this.Close();
         }
     }
 }
